Character data reaches this model as an integer, but only its low sixteen bits are kept. A character beyond U+FFFF, such as an emoji, is stored as an unrelated one, an end-of-input marker of -1 becomes a stray U+FFFF, and half of a surrogate pair is stored as broken text. The collected text should hold the character that was actually sent. Negative values should add nothing, and values that cannot be a character, including unpaired halves, should show as U+FFFD. Ordinary characters must collect as they do today, and callers should be able to read the collected text.

The weak point is the single statement in xifghg that casts its int parameter to char and appends the result to characterData. The parameter is declared as an int with a comment saying char, so the signature admits far more than the cast can carry. In C#'s default unchecked context the cast does not fail on a large or negative value. It silently keeps the low sixteen bits, and whatever they spell goes into the text.

A few values show the effect. For 0x1F600, an emoji code point, the cast leaves 0xF600, a private use character with no relation to the input. For -1, the usual way an integer reader says there is nothing more, it leaves 0xFFFF, which is not a character at all. For 0x110041, which lies past the end of Unicode, it leaves 0x0041, so invalid input turns into a perfectly believable letter A. That last one is the worst kind, because nothing in the collected text hints that something went wrong.

Surrogates are a subtler case. If a source delivers UTF-16 units one at a time, 0xD83D followed by 0xDE00 already works today: both halves are appended in order and form a valid pair. What does not work is a half that arrives alone. It is stored as it is, and the string is then malformed, which tends to surface much later when someone encodes it.

So the method has to accept two shapes of input, whole code points and UTF-16 units, because an int parameter allows both and I have no basis for ruling one out. I split on the value. Anything above 0xFFFF can only be a code point and is converted as such. Anything from 0 to 0xFFFF is treated as a unit, which for every character outside the surrogate range is the same thing as its code point.

For the large values I use char.ConvertFromUtf32 from the standard library instead of computing the two halves by hand. It throws for values above 0x10FFFF, so that bound is tested first and such a value yields U+FFFD. With this, 0x1F600 appends the pair 0xD83D 0xDE00, and 0x110041 appends U+FFFD rather than an A.

A negative value is different from an oversized one. It most likely means the end of the input, so putting a visible replacement mark into the text would invent a character nobody sent. It therefore adds nothing of its own. It does settle a half that is still waiting, because no partner can follow the end of the input.

I considered returning false or throwing for bad values. The method returns true unconditionally now, and a caller probably reads that result as a sign that the data was handled. One bad character in a document should not change how the rest is processed, so every path keeps returning true and the damage is confined to a visible mark in the text.

To recognise a lone half, the model must remember a first half until it knows what comes next. I keep it in a char field beside characterData, with the zero char meaning that none is waiting. Zero is safe for this because it is never a high surrogate. A NUL passed in as data is still appended as before, since only high surrogates ever go into that field.

The rules for a unit are then short. A second half with a waiting first half completes the pair; without one it becomes U+FFFD. Any other unit first settles whatever is waiting, and after that is either held, if it is itself a first half, or appended. Two first halves in a row followed by a second half therefore give one U+FFFD and then the valid pair, which loses as little as possible.

Holding something back means there must be moments when it is released. The end of character data, xifghh, is the natural one. I also settle it in xifghi before the element is processed, because a half left over from one stretch of text must not join a half that follows the closing tag. When nothing is waiting the call does nothing, so it does not matter whether both methods run or in which order.

The start of an element, xifghl, already clears characterData along with the settings. The waiting half belongs to that same text, so it has to be cleared there too. Otherwise the previous element could leak a U+FFFD, or half a character, into the next one. It is discarded rather than settled at that point, because the text it belonged to is being thrown away anyway.

The field is private, so the corrected text needs a way out of the class to be of use or to be checked. I give it a plain reader method next to the other accessors. While a first half is waiting, that reader returns the text without it, and I state this in its comment, because a caller who asks in the middle of a pair should not be handed a broken string. The program also compares types against seytxb directly when it deals with extensions, and nothing here touches the type's identity.

Tests should pin the boundaries: 0xFFFF still appended as a single char, 0x10000 and 0x10FFFF as pairs, 0x110000 as U+FFFD, and -1 leaving the text unchanged. For units they should cover a split pair, a lone second half, a first half followed by a letter, and a first half followed by xifghh. A first half, then xifghl, then a second half should give exactly one U+FFFD. In each case xifghg should return true.

For plain text the outcome stays as it is: 0x41 still appends A, and 0x20AC still appends the euro sign. I leave control characters alone even though XML forbids most of them, since they are faithfully stored today and judging them is more the business of whatever reads the markup. I also keep the string concatenation, because changing how the text is buffered is a separate question from whether it is correct.

@@ -29,7 +29,23 @@
 
         private string specialWordTable = string.Empty;
 
+        // Text stored for a value which does not stand for a character.
+        private const string replacementText = "\uFFFD";
+
+        // Largest value which fits in a single char.
+        private const int maxSingleChar = 0xFFFF;
+
+        // Largest code point defined by Unicode.
+        private const int maxCodePoint = 0x10FFFF;
+
+        // Value of pendingSurrogate when no half of a pair is waiting.
+        private const char noSurrogate = '\0';
+
         private string characterData = string.Empty;
+
+        // First half of a surrogate pair whose second half is still to come.
+        private char pendingSurrogate = noSurrogate;
+
         private string zipFileName = string.Empty;
 
         // ----------------------------------------------------------
@@ -69,6 +85,17 @@
 
 
         // ----------------------------------------------------------
+        /// <summary>
+        /// Accessor (method) for the character data collected since the
+        /// beginning of the current element. The first half of a surrogate
+        /// pair is left out until its second half arrives or the data ends.
+        /// </summary>
+        public string GetCharacterData() {
+            return( characterData );
+        }
+
+
+        // ----------------------------------------------------------
         public int wdupvg() {
             return( wordpress );
         }
@@ -159,9 +186,27 @@
         /// <summary>
         /// Method which handles character data.
         /// </summary>
-        public override bool xifghg( int /* char */ character ) {
-
-            characterData += ( (char)character ).ToString();
+        /// <remarks>
+        /// The value is either a whole code point or one UTF-16 unit. Negative
+        /// values add no character; values which cannot be a character are
+        /// stored as U+FFFD.
+        /// </remarks>
+        public override bool xifghg( int /* char or code point */ character ) {
+
+            // A negative value marks the end of the input.
+            if( character < 0 ) {
+                closePendingSurrogate();
+                return( true );
+            }
+
+            // Too large for a single char, so it must be a whole code point.
+            if( character > maxSingleChar ) {
+                closePendingSurrogate();
+                characterData += codePointText( character );
+                return( true );
+            }
+
+            appendUnit( (char)character );
             return( true );
 
         }
@@ -170,9 +215,12 @@
         // ----------------------------------------------------------
         /// <summary>
         /// Method which handles the end of character data within an element.
+        /// A surrogate which is still waiting for its second half is settled.
         /// </summary>
         public override bool xifghh() {
 
+            closePendingSurrogate();
+
             return( true );
 
         }
@@ -183,6 +231,9 @@
         /// Method which defines actions related to the end of an XML element.
         /// </summary>
         public override bool xifghi( seytxd element ) {
+
+            // Text after this element must not complete a pair begun before it.
+            closePendingSurrogate();
 
             pabnuk( element );
             purtqq.wukazv();
@@ -402,7 +453,8 @@
         /// </summary>
         public override void xifghl() {
 
-            characterData = string.Empty;
+            characterData    = string.Empty;
+            pendingSurrogate = noSurrogate;
 
             wordpress        = 0;
             wrapEvents       = 0;
@@ -432,6 +484,71 @@
 
 
         // ----------------------------------------------------------
+        /// <summary>
+        /// Method which adds one UTF-16 unit to the character data, and joins
+        /// the two halves of a surrogate pair.
+        /// </summary>
+        private void appendUnit( char unit ) {
+
+            if( char.IsLowSurrogate( unit ) ) {
+
+                if( pendingSurrogate == noSurrogate ) {
+                    // A second half without a first half.
+                    characterData += replacementText;
+                    return;
+                }
+
+                characterData += pendingSurrogate.ToString() + unit.ToString();
+                pendingSurrogate = noSurrogate;
+                return;
+            }
+
+            closePendingSurrogate();
+
+            if( char.IsHighSurrogate( unit ) ) {
+                pendingSurrogate = unit;
+                return;
+            }
+
+            characterData += unit.ToString();
+
+        }
+
+
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Method which stores U+FFFD for a first half of a surrogate pair
+        /// whose second half did not arrive. Does nothing if none is waiting.
+        /// </summary>
+        private void closePendingSurrogate() {
+
+            if( pendingSurrogate == noSurrogate ) {
+                return;
+            }
+
+            characterData += replacementText;
+            pendingSurrogate = noSurrogate;
+
+        }
+
+
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Method which returns the text for a code point above U+FFFF, or
+        /// U+FFFD if the value lies beyond the range of Unicode.
+        /// </summary>
+        private static string codePointText( int codePoint ) {
+
+            if( codePoint > maxCodePoint ) {
+                return( replacementText );
+            }
+
+            return( char.ConvertFromUtf32( codePoint ) );
+
+        }
+
+
+        // ----------------------------------------------------------
     }
 
 
